The command loop can only move the pointer one frame at a time with down, move and up, at raw pixel positions. Tapping a tile means running show, reading its rounded position, then typing a down line and an up line. A drag of the scroll means typing every move by hand. Scripts are long and break whenever the layout shifts. I want single commands for a tap at a point, a drag between two points over a chosen number of frames, a tap on a shown tile or a named part of it, and a drag that starts on a tile. Bad input should report an error before any frame runs, and the help text should list the new commands.

Today Run knows three pointer commands. "down" and "move" set Input.mouseDown to true and "up" sets it to false. Each one sets Input.mousePosition from two parsed pixel coordinates and runs exactly one Scene.Frame. Every gesture the shop reacts to has to be spelled out one frame at a time. A tap is two lines, and a drag of the scroll is a down, several moves and an up, with hand-computed positions.

Tapping a particular tile is worse. Its position has to come from show, which prints each active tile's world position seen through the scroll camera, rounded to whole pixels by the {2:0} format. It only holds until the scroll moves again, so a script written against one layout clicks the wrong thing as soon as the pool recycles tiles or the column count changes. The program already builds both a three-column horizontal layout and a one-column vertical one.

I want four commands. "tap X Y" presses and releases at one point. "drag X1 Y1 X2 Y2 [STEPS]" presses at the start, moves in STEPS equal steps to the end and releases there. "press TILE [PART]" taps the screen point of a shown tile, or of a named child of it. "swipe TILE DX DY [STEPS]" is a drag that starts on a shown tile and moves by the given pixel offset. Tile names are the ones MainClass already uses, "item" + index % columns + "_" + index / columns % 8. Part names are the children Build gives the prefab, such as BUY, "coins buy" or "Kartica pokloni_1". Several part names contain spaces, so press takes the part as the rest of the line after the tile name, rest minus words[1], rather than as words[2].

The build order of the pointer state matters. The comment on the existing case says Frame copies mouseDown to wasDown at the end of each frame, so a down frame counts as a button-down only if the previous frame had the button up. If a script leaves the button held with a bare "down" and then asks for a tap, pressing again would count as a held button. To make every new gesture start cleanly, a small Release helper runs one frame with the button up, at the current Input.mousePosition, but only when Input.mouseDown is still true. With the button already up it runs no frame. Tap and Drag both call it first.

A Pointer(down, x, y) helper sets the two Input fields and runs one frame. Tap, Drag and Release all use it. I am not routing the existing down/move/up case through it. That case assigns Input.mouseDown before it parses the coordinates, so today "down abc 1" leaves the button marked as down and then throws. Moving the parse first would quietly change what such a line leaves behind. That is a difference nobody asked for, so that case stays as it is.

For the new commands I do want errors before any frame. In C# all arguments are evaluated before the call, so every float.Parse and int.Parse in the new cases happens before Tap or Drag runs. Drag checks steps < 1 before Release. Press and swipe resolve the tile's point before anything moves. A failed command therefore leaves the button, the position and the clock untouched. The exception message reaches the output through Main's existing catch, which prints e.Message and goes on with the next line. The thrown type is ArgumentException built with only a message, so the printed text is exactly that message.

Drag interpolates as x1 + (x2 - x1) * i / steps for i from 1 to steps, and likewise for y. The last move lands exactly on the end point, and the release frame is at the end point too. I write this arithmetic out instead of reaching for a lerp helper from the engine, because nothing in this program calls one. The step count is optional and defaults to ten through a defaultSteps constant shared by drag and swipe. Ten is enough frames for a drag to look like a drag to the scroll, and a caller who wants a fast flick passes fewer.

Take "drag 270 500 270 300 4" with the button up. Today it prints the help text and runs nothing, because drag is not a known command. With the new lines it runs six frames. The first is a press at 270 500. Then come moves to 270 450, 270 400, 270 350 and 270 300, and finally a release at 270 300. "tap 100 200" after an "up" runs two frames: a press at 100 200 that counts as a button-down, then a release at the same point. After a bare "down 50 60" it runs three, starting with a release at 50 60.

Finding tiles copies the walk that show already does. It goes through scroll.listScrollsGameObject, each column's children in order, and skips any tile whose activeSelf is false. The new ShownTile helper returns the first active child with the given name and otherwise throws "no shown tile NAME". A hidden pool tile with the same name is never picked. That matches what show would print, so a name seen in show output is a name press accepts.

ScreenPointOf then optionally narrows to a child with transform.FindChild. It throws "NAME has no shown PART" when the child is missing or its activeSelf is false, because the price texts can be hidden. It then projects the target's world position through the scroll camera's WorldToScreenPoint. This is the same projection show uses, only unrounded, so press hits the point show reports rather than a pixel off.

A tile can be active in the pool and still sit outside the screen, for example while it waits at the far end of a column. Tapping there would quietly do nothing and make a script look as if the shop ignored it. The comments in Build and Run fix the screen at 540x960 pixels with the origin at the bottom left. So I add screenWidth and screenHeight constants and refuse a point with x outside 0..540 or y outside 0..960. The message names the tile and the rounded point, for example "item2_7 is off screen at 612 480". Swipe uses the same lookup with an empty part, so it also refuses to start off screen. Its end point may lie anywhere, just as a raw drag's may.

Several comments have to follow the change. The help text gains the four commands with their argument shapes. Callers will see that difference, since any unknown command or empty line prints it. Build's comment on pool names notes that press and swipe take those names. The comment on Scroll() says it throws NullReferenceException when the scroll camera is inactive. It now notes that press and swipe go through it as well, so they fail the same way. Main's catch comment mentions a press on a tile that is not shown as another bad command.

Nothing else changes for existing callers. Build, Run's existing cases and Show keep their behaviour and output, and tests that call Program.Build and Program.Run line by line get what they got before. The one exception is the longer help line for unknown commands.

Tests should pin down a few things. Tap should give exactly one button-down. Tap while the button is held should release first. Drag with a given step count should run steps + 2 frames and end with the button up at the end point. "drag 0 0 1 1 0" should print the step error and run no frame. Press on a name missing from show should print "no shown tile" and leave the list unmoved. Pressing BUY on a shown tile should produce the same result as a hand-typed down/up at show's coordinates. The vertical one-column layout is worth a case too, since its tile names differ.

@@ -11,6 +11,18 @@
     /// prints their play counts in this order.
     /// </summary>
     static readonly string[] sounds = { "Click", "Shutter", "Stars", "Buy", "Popout", "Poeni" };
+
+    /// <summary>
+    /// The screen Build lays the scene out for, in pixels. press and swipe refuse a tile whose
+    /// point falls outside it, since a tap there would reach nothing.
+    /// </summary>
+    const float screenWidth = 540f;
+    const float screenHeight = 960f;
+
+    /// <summary>
+    /// drag and swipe move the pointer this many times when no step count is given.
+    /// </summary>
+    const int defaultSteps = 10;
 
     public static void Main(string[] args)
     {
@@ -29,8 +41,9 @@
             }
             catch (Exception e)
             {
-                // A bad command, such as a missing or non-numeric argument, prints the exception
-                // message, and the loop goes on with the next line.
+                // A bad command, such as a missing or non-numeric argument or a press on a tile
+                // that is not shown, prints the exception message, and the loop goes on with the
+                // next line.
                 Console.WriteLine(e.Message);
             }
         }
@@ -96,6 +109,7 @@
         scroll.isVertical = vertical;
         // Each column pools eight tiles. MainClass finds a clicked tile by the name "item" + index
         // % columns + "_" + index / columns % 8, so with three columns index 7 gives item1_2.
+        // press and swipe take the same names.
         scroll.sizePoolOfScroll = 8;
         scroll.sizeOfAllItems = Parser.items.Count;
         for (int i = 0; i < columns; i++)
@@ -159,8 +173,55 @@
     static HorizontalMultyScroll Scroll()
     {
         // Find skips inactive objects, so this throws NullReferenceException when the scroll
-        // camera is not active.
+        // camera is not active. press and swipe go through here too, and fail the same way.
         return GameObject.Find("scroll_Camera").GetComponent<HorizontalMultyScroll>();
+    }
+
+    /// <summary>
+    /// Sets the button and the position as down, move and up do, then runs one frame.
+    /// </summary>
+    static void Pointer(bool down, float x, float y)
+    {
+        Input.mouseDown = down;
+        Input.mousePosition = new Vector3(x, y, 0f);
+        Scene.Frame();
+    }
+
+    /// <summary>
+    /// A button still held from an earlier down or move is let go where it is, with one frame, so
+    /// that the next press counts as a button-down and not as a held button. A released button
+    /// runs no frame.
+    /// </summary>
+    static void Release()
+    {
+        if (Input.mouseDown)
+            Pointer(false, Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// A press and a release at one point, one frame each, after letting go of a held button.
+    /// </summary>
+    static void Tap(float x, float y)
+    {
+        Release();
+        Pointer(true, x, y);
+        Pointer(false, x, y);
+    }
+
+    /// <summary>
+    /// Move i of steps puts the pointer i / steps of the way along, so the last move lands on the
+    /// end point and the release happens there. A held button is let go first.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        // Checked before any frame runs, so a bad count leaves the button as it was.
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least one step");
+        Release();
+        Pointer(true, x1, y1);
+        for (int i = 1; i <= steps; i++)
+            Pointer(true, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+        Pointer(false, x2, y2);
     }
 
     public static string Run(string line)
@@ -184,6 +245,28 @@
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
                 Scene.Frame();
                 return "";
+            case "tap":
+                // Both coordinates are parsed before any frame runs.
+                Tap(float.Parse(words[1]), float.Parse(words[2]));
+                return "";
+            case "drag":
+                // From the first point to the second, in STEPS moves of equal length, with a
+                // press frame before them and a release frame after; STEPS may be left out.
+                Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+                    words.Length > 5 ? int.Parse(words[5]) : defaultSteps);
+                return "";
+            case "press":
+                // The tile name is one word, such as item1_2; the part is the rest of the line,
+                // such as BUY or coins buy, and leaving it out taps the tile itself.
+                Vector3 point = ScreenPointOf(words[1], rest.Substring(words[1].Length).Trim());
+                Tap(point.x, point.y);
+                return "";
+            case "swipe":
+                // A drag that starts on a shown tile and moves DX and DY pixels from there.
+                Vector3 start = ScreenPointOf(words[1], "");
+                Drag(start.x, start.y, start.x + float.Parse(words[2]), start.y + float.Parse(words[3]),
+                    words.Length > 4 ? int.Parse(words[4]) : defaultSteps);
+                return "";
             case "frames":
                 // A count of zero or less runs no frame.
                 for (int i = int.Parse(words[1]); i > 0; i--)
@@ -220,7 +303,7 @@
         }
         // Unknown commands get this help text, and so does an empty line, whose first word is
         // empty.
-        return "commands: down X Y, move X Y, up X Y, frames N, list N, font NAME, message TEXT, sound NAME, online URL, show\n";
+        return "commands: down X Y, move X Y, up X Y, tap X Y, drag X1 Y1 X2 Y2 [STEPS], press TILE [PART], swipe TILE DX DY [STEPS], frames N, list N, font NAME, message TEXT, sound NAME, online URL, show\n";
     }
 
     static string Show()
@@ -265,4 +348,42 @@
         // A hidden price text prints as -.
         return price.activeSelf ? price.GetComponent<TextMesh>().text : "-";
     }
+
+    /// <summary>
+    /// Finds an active tile by name in the scroll's columns, as Show lists them. Hidden pool tiles
+    /// are skipped, so a name Show prints is a name this finds.
+    /// </summary>
+    static GameObject ShownTile(string name)
+    {
+        foreach (GameObject column in Scroll().listScrollsGameObject)
+            for (int i = 0; i < column.transform.childCount; i++)
+            {
+                GameObject tile = column.transform.GetChild(i).gameObject;
+                if (tile.activeSelf && tile.name == name)
+                    return tile;
+            }
+        throw new ArgumentException("no shown tile " + name);
+    }
+
+    /// <summary>
+    /// The screen point of a shown tile, or of the part with the given name inside it, seen through
+    /// the scroll camera as Show prints it, but not rounded. An empty part means the tile itself.
+    /// </summary>
+    static Vector3 ScreenPointOf(string name, string part)
+    {
+        GameObject target = ShownTile(name);
+        if (part != "")
+        {
+            Transform child = target.transform.FindChild(part);
+            // A missing or inactive part, such as a hidden price, cannot be tapped.
+            if (child == null || !child.gameObject.activeSelf)
+                throw new ArgumentException(name + " has no shown " + part);
+            target = child.gameObject;
+        }
+        Vector3 at = Scroll().gameObject.camera.WorldToScreenPoint(target.transform.position);
+        // A pooled tile can be active while it waits beyond the screen's edge.
+        if (at.x < 0f || at.x > screenWidth || at.y < 0f || at.y > screenHeight)
+            throw new ArgumentException(name + " is off screen at " + at.x.ToString("0") + " " + at.y.ToString("0"));
+        return at;
+    }
 }
